Reading test papers and grading results out of a reply is too fragile. The service takes everything from the first opening brace to the last closing one, so a perfectly good paper is lost as soon as the surrounding prose has braces of its own, such as a remark about {x} notation. Such replies should be read correctly, using the largest object in the text. When that largest object never closes, the failure should say plainly that the test paper or test result is incomplete. Failures should stay JSON exceptions, and ordinary fenced replies should read as before.

The reply text for both actions is free text that carries a JSON object somewhere inside it. ExtractJsonObject finds that object with two searches, IndexOf for the first opening brace and LastIndexOf for the last closing one, and returns everything between them. That works for a bare object, for one in a code fence and for one wrapped in prose that happens to have no braces. It stops working the moment the prose has any, because the slice then holds the object plus a piece of the sentence around it.

Take the reply {"title":"Sets"} Use {x} form. The first opening brace is at the start, the last closing brace belongs to {x}, and the slice is {"title":"Sets"} Use {x}. The deserializer reads a complete object, meets the letter U and throws a JsonException. The paper is complete in the reply and the learner still gets nothing. Braces in remarks are not exotic for exam material, since sets, formulas and code snippets all use them.

The second weakness is what happens when a reply stops early. With {"title":"Sets","questions":[{"n":1},{"n": the last closing brace is the one that ends the first question, so the slice is {"title":"Sets","questions":[{"n":1} and the parser complains about the end of the data. If the reply stops before any closing brace, the guard says the reply holds no JSON object, which is simply wrong: it holds the beginning of one. Both cases mean the same thing and deserve one clear message.

The cure is to follow the nesting instead of guessing from the outermost characters. I start at an opening brace, count depth up and down, and stop where it returns to zero. Braces inside string values must not count, because a question may well contain something like "Close the block with }". So the walk tracks whether it is inside a string, and a backslash there skips the next character, so that an escaped quote does not end the string early.

Once a region has an end, the search goes on from the character after it, and the longest region wins. In the first example the regions are 16 and 3 characters long, so the new code returns {"title":"Sets"} and it deserializes. I prefer longest to first because prose can come before the object as easily as after it: with Topic {x}: in front, the first region would be the wrong one. A paper or a result should practically always be longer than a brace expression in a remark.

The tempting alternative is to try each region with the parser and keep whichever is valid. I decide against it because it can hide a failure. If the real paper is malformed and a small valid object such as {} sits elsewhere in the reply, that approach hands back the small one and produces an empty paper without any error. Choosing by length alone passes the malformed paper to the deserializer, which rejects it with a JsonException as it does for a malformed reply today.

For the same reason I never look inside a region that does not close. In the cut-off example the depth goes to 1, then 2, back to 1, then 2 again, and never reaches zero. Restarting at the next brace would find {"n":1}, a single question, and treat it as the whole paper. Instead the unclosed region counts as running to the end of the text, and if it is the longest one the code throws with "The test paper is incomplete: its JSON object never closes." For grading the same sentence names the test result, which is why each of the two calls passes down what it is asking for.

An unclosed region that is shorter than an object already found is ignored, so a finished paper followed by a stray opening brace still reads. There is a price at the margin: a very short object followed by an opening brace and a longer tail without any closing brace reads today and is reported as incomplete afterwards. I accept that, since in that shape the tail is more likely to be the real answer breaking off. A lone opening brace in prose ahead of the object also still fails, as it does today when the object follows it, only with the new wording.

Ordinary replies keep their result exactly. When the present slice is one valid object and nothing after it opens another brace, the matching brace of the first opening one is also the last closing one, so the same characters come back. That matters for the paper, whose JSON is returned next to the parsed form and kept for grading. A text with no opening brace still gives "The reply holds no JSON object."

The signatures of the public methods and the constructor stay as they are, so AppServices, which builds its shared TestApi from Api alone, is unaffected. The exception type stays JsonException. Code that matches on the message text would notice the new sentence; I think that is unlikely, but it is worth a check. The class comment also needs to mention prose, and the comment on the extraction has to describe the new rule.

Tests should feed reply texts through both calls. They should pin down a fenced object, prose with braces before and after the object, a string value holding an unbalanced brace, a string value holding an escaped quote, and a malformed object beside a small valid one, which must still fail. For replies that stop early, they should cover one with and one without an inner closing brace, and check that the message names the paper or the result.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Exam paper generation and grading for the Test tool, sent as "Test" tool requests through
 /// <see cref="ApiService"/>. The reply text carries the paper or the result as JSON (camelCase),
-/// possibly wrapped in a ```json fence.
+/// possibly wrapped in a ```json fence or surrounded by prose. A reply whose JSON is missing,
+/// incomplete or malformed fails with a <see cref="JsonException"/>.
 /// </summary>
 public sealed class TestApiService
 {
@@ -44,7 +45,7 @@
         if (!string.IsNullOrWhiteSpace(outputLanguage))
             p["language"] = outputLanguage;
 
-        var json = await PostForJsonAsync(topic, p, ct);
+        var json = await PostForJsonAsync(topic, p, "test paper", ct);
         var paper = JsonSerializer.Deserialize<TestPaperResponse>(json, JsonOptions)
             ?? throw new JsonException("Empty test paper.");
         return (json, paper);
@@ -68,12 +69,17 @@
         if (!string.IsNullOrWhiteSpace(outputLanguage))
             p["language"] = outputLanguage;
 
-        var json = await PostForJsonAsync("/grade", p, ct);
+        var json = await PostForJsonAsync("/grade", p, "test result", ct);
         return JsonSerializer.Deserialize<TestResultResponse>(json, JsonOptions)
             ?? throw new JsonException("Empty test result.");
     }
 
-    private async Task<string> PostForJsonAsync(string keyword, Dictionary<string, string> p, CancellationToken ct)
+    /// <summary>Sends the request and returns the JSON object in the reply; <paramref name="what"/> names it in errors.</summary>
+    private async Task<string> PostForJsonAsync(
+        string keyword,
+        Dictionary<string, string> p,
+        string what,
+        CancellationToken ct)
     {
         var response = await _api.PostAsync(new ApiRequest
         {
@@ -83,19 +89,59 @@
         }, ct);
         if (!string.IsNullOrWhiteSpace(response.Error) || !string.IsNullOrWhiteSpace(response.FailReason))
             throw new InvalidOperationException(ApiErrorMessages.FromResponse(response));
-        return ExtractJsonObject(response.ResponseText ?? "");
+        return ExtractJsonObject(response.ResponseText ?? "", what);
     }
 
     /// <summary>
-    /// The text from the first "{" to the last "}", which drops a code fence or any prose around
-    /// the object; text without braces fails as invalid JSON.
+    /// The longest outermost "{...}" in the text, which drops a code fence or any prose around the
+    /// object, even prose with braces of its own. An object that never closes counts up to the end
+    /// of the text and fails if it is the longest: its inner objects must not pass for the whole.
     /// </summary>
-    private static string ExtractJsonObject(string text)
+    private static string ExtractJsonObject(string text, string what)
     {
+        var bestStart = 0;
+        var bestLength = 0;
         var start = text.IndexOf('{');
-        var end = text.LastIndexOf('}');
-        if (start < 0 || end <= start)
+        while (start >= 0)
+        {
+            var end = FindObjectEnd(text, start);
+            var length = (end < 0 ? text.Length : end + 1) - start;
+            if (length > bestLength)
+            {
+                if (end < 0)
+                    throw new JsonException($"The {what} is incomplete: its JSON object never closes.");
+                bestStart = start;
+                bestLength = length;
+            }
+            start = end < 0 ? -1 : text.IndexOf('{', end + 1);
+        }
+        if (bestLength == 0)
             throw new JsonException("The reply holds no JSON object.");
-        return text[start..(end + 1)];
+        return text.Substring(bestStart, bestLength);
+    }
+
+    /// <summary>Index of the "}" matching the "{" at <paramref name="start"/>, or -1; braces inside strings do not count.</summary>
+    private static int FindObjectEnd(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (c == '\\')
+                    i++; // the escaped character cannot end the string
+                else if (c == '"')
+                    inString = false;
+            }
+            else if (c == '"')
+                inString = true;
+            else if (c == '{')
+                depth++;
+            else if (c == '}' && --depth == 0)
+                return i;
+        }
+        return -1;
     }
 }
